The Bezier stream curve is sampled at even steps of the curve parameter, not at even distances. Where mapped sections sit close together the points bunch up, and where sections are far apart they leave wide gaps, so anything placed per point along a stream comes out uneven. Callers should also be able to get a given number of points spaced evenly by distance along the same curve, still starting and ending on the first and last sections. Existing curve results must stay exactly as they are, since stream maps already depend on them.

ComputeCurve walks i from 0 to numPoints - 1 and turns each index into a parameter with (float)i / (numPoints - 1), then hands that to DeCasteljau. The steps in t are therefore equal, but nothing makes the steps in space equal. A Bezier curve moves slowly where its control points are close together and quickly where they are far apart, so equal steps in t become short hops in one stretch and long ones in another.

A flat example shows the size of the effect. With control points (0,0), (1,0), (8,0) the X value along the curve is 2t + 6t². Asking ComputeCurve for 5 points gives X values of 0, 0.875, 2.5, 4.875 and 8. The gaps are 0.875, 1.625, 2.375 and 3.125, so the last one is more than three times the first, even though the curve is a straight line of length 8. Points evenly spaced by distance would sit at 0, 2, 4, 6 and 8.

I do not want to change what ComputeCurve returns. The stream map base code passes it interpolated chunk points and a number of curve points, and moving those samples would probably shift generated streams. So distance spacing becomes a second public method, ComputeEvenlySpacedCurve, with the same two arguments. The existing method keeps its arithmetic, and only its comments gain a pointer to the alternative.

A Bezier curve of arbitrary degree has no handy closed form for its length, so I measure it numerically. The new method asks ComputeCurve for a much finer run of samples, adds up the straight-line distances between neighbours, and keeps the running totals. For each wanted point it takes the matching share of the total length, finds which fine segment contains that distance, and interpolates within the segment to get a parameter. Reusing ComputeCurve for the fine run means the table index maps back to t in one obvious way: entry i belongs to i divided by the number of segments.

A cheaper variant would interpolate between the two neighbouring fine samples and return that position. I prefer to interpolate the parameter and evaluate DeCasteljau there, because the result then lies on the curve itself and not on a chord cutting across a bend. It costs one more evaluation per output point, which is small next to building the table.

The fineness of the table decides the accuracy. I use eight segments for each requested point or each control point, whichever count is larger. Tying it to the control points as well matters when someone asks for only a few points along a long run of sections, since the table would otherwise be too coarse to follow the bends. For the example above that means 40 segments. The distance 2 falls between t = 0.425 and t = 0.45, where X is about 1.934 and 2.115, and the interpolated parameter of about 0.4341 gives X close to 1.999. The other two inner points land near 3.999 and 6.000. The spacing is approximate, but the error is tiny compared with the unevenness it replaces.

The ends need care, because a rounded distance could land just short of the last table entry or past it. I compute the share as i divided by numPoints - 1 before multiplying by the total, so the last share is exactly 1, and the lookup returns parameter 1 for any target at or beyond the total. A target of zero returns parameter 0 straight away. That keeps the samples on the first and last control points, as the comment in ComputeCurve promises for its own ends.

Those two early returns also make the search safe. Any target that gets past them is strictly between the first and last running totals, so a binary search either hits an entry or reports an insertion point that has a neighbour on both sides. The entry before is then strictly smaller than the target and the entry after strictly larger, so the division by their difference cannot be by zero. If every section maps to the same coordinate, the total is zero, every target is zero, and all points come back at that coordinate.

For null, empty or single-section input I let ComputeCurve answer, so both methods agree there. A request for one point is different. In ComputeCurve the parameter is 0 divided by 0 in floating point, which is NaN. I leave that alone because existing results are meant to stay put, but the new method has no reason to copy it, so its divisor is at least 1 and a single requested point is the start of the curve.

The cost is worth stating. DeCasteljau does work that grows with the square of the number of control points, and the distance table takes at least eight evaluations per requested point. That is a good reason to keep this as a choice for callers that need even spacing and not the default. The header comment also has to change, since it describes two entry points sharing the routine and there will be three.

Tests should use the collinear example and check that the gaps between neighbouring points agree within a small tolerance, and that the first and last points match the outer control points. A bent run of sections should have nearly equal gaps when the request is for many points, since gaps measured as chords differ slightly from distance along the curve. I would also cover coincident sections, a single requested point, and the null, empty and one-section inputs. A check that ComputeCurve still gives 0, 0.875, 2.5, 4.875 and 8 for the example would pin the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns an ordered run of mapped stream sections into a smooth Bezier curve in the stream map's
  * X/Z plane. Each section's streamMapCoordinate becomes a control point. ComputeCurve samples
- * evenly spaced curve parameters from start to end, and CalculateBezierPoint evaluates one
- * parameter; both use the same De Casteljau routine, which writes into a scratch buffer.
+ * evenly spaced curve parameters from start to end, ComputeEvenlySpacedCurve places its samples at
+ * even distances along the same curve, and CalculateBezierPoint evaluates one parameter; all three
+ * use the same De Casteljau routine, which writes into a scratch buffer.
  */
 using System;
 using System.Numerics;
@@ -12,9 +13,14 @@
 
 public static class BezierCurveUtility
 {
+    // How many straight segments measure the curve's length, per requested point or control point.
+    private const int DistanceSegmentsPerPoint = 8;
+
     /// <summary>
     /// Computes a Bezier curve through the given control points.
-    /// Returns an array of scaled-pixel-map points along the curve, sampled at numPoints intervals.
+    /// Returns an array of numPoints scaled-pixel-map points, sampled at even steps of the curve
+    /// parameter. The points bunch up where control points lie close together; use
+    /// ComputeEvenlySpacedCurve for even distances.
     /// If there are fewer than 2 chunk points, returns the control points directly as the curve.
     /// </summary>
     public static Vector2[] ComputeCurve<TCoordinate>(StreamChunkSection<TCoordinate>[] chunkPoints, int numPoints)
@@ -42,8 +48,39 @@
         for (int i = 0; i < numPoints; i++)
         {
             // The ends are hit exactly: for numPoints 5, t runs 0, 0.25, 0.5, 0.75, 1, so the
-            // first and last samples equal the first and last control points.
+            // first and last samples equal the first and last control points. Even steps in t are
+            // not even steps in distance.
             float t = (float)i / (numPoints - 1);
+            result[i] = DeCasteljau(controlPoints, scratch, t);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Computes the same curve as ComputeCurve, but spaces the points evenly by distance along it.
+    /// The spacing is a close approximation; every point lies on the curve itself.
+    /// A numPoints of 1 gives the start of the curve.
+    /// </summary>
+    public static Vector2[] ComputeEvenlySpacedCurve<TCoordinate>(StreamChunkSection<TCoordinate>[] chunkPoints, int numPoints)
+        where TCoordinate : IChunkCoordinate
+    {
+        // Without two control points there is no length to divide, so both methods agree here.
+        if (chunkPoints == null || chunkPoints.Length < 2)
+        {
+            return ComputeCurve(chunkPoints!, numPoints);
+        }
+
+        int segments = Math.Max(numPoints, chunkPoints.Length) * DistanceSegmentsPerPoint;
+        var distances = MeasureDistances(ComputeCurve(chunkPoints, segments + 1));
+
+        var controlPoints = ExtractControlPoints(chunkPoints);
+        var scratch = new Vector2[controlPoints.Length];
+        var result = new Vector2[numPoints];
+        for (int i = 0; i < numPoints; i++)
+        {
+            float share = (float)i / Math.Max(numPoints - 1, 1);
+            float t = ParameterAtDistance(distances, distances[^1] * share);
             result[i] = DeCasteljau(controlPoints, scratch, t);
         }
 
@@ -58,6 +95,34 @@
         // A progress of 0 gives the first control point and 1 gives the last; values in between
         // follow the same curve that ComputeCurve samples.
         return DeCasteljau(controlPoints, scratch, progressThroughCurve);
+    }
+
+    // Entry i of the result is the length of the path from sample 0 to sample i.
+    private static float[] MeasureDistances(Vector2[] samples)
+    {
+        var distances = new float[samples.Length];
+        for (int i = 1; i < samples.Length; i++)
+        {
+            distances[i] = distances[i - 1] + Vector2.Distance(samples[i - 1], samples[i]);
+        }
+        return distances;
+    }
+
+    // Finds the curve parameter at a distance, given distances measured at even parameter steps.
+    private static float ParameterAtDistance(float[] distances, float target)
+    {
+        // The ends are answered directly, so the search below always has a neighbour on each side.
+        if (target <= 0f) return 0f;
+        if (target >= distances[^1]) return 1f;
+
+        float position = Array.BinarySearch(distances, target);
+        if (position < 0)
+        {
+            int next = ~(int)position;
+            float before = distances[next - 1];
+            position = next - 1 + (target - before) / (distances[next] - before);
+        }
+        return position / (distances.Length - 1);
     }
 
     // Extracts the PixelMapCoordinate X, Z from each section as Vector2s. The 'Y' component is discarded.
